A connection can name the username, domain and password fields to read from a secret, but only the full credentials lookup respects those names. Asking for just the user name, domain or password ignores them, so one secret can yield two different answers for the same connection. Make the three single-value lookups honour the configured names, ignoring case. If a configured username or domain field is absent from the secret, keep using the built-in names. If a configured password field is absent, return an empty string rather than some other password. With nothing configured, results stay as they are.

The connection settings held in _credentialConnection carry three configured field names, and the comment on that field says GetCredentials is what matches them. The three narrower queries go their own way. GetDomain's summary says outright that the configured domain field is ignored, GetPassword's says it returns the first password item unlike GetCredentials, and the comment in GetUserName says the configured username field is not used. So the gap is a known one, written down in three places, and the setting is already there to be read.

The consequence is a disagreement between queries on one object. A user names a field because a secret template has several similar ones, or because it uses a name the built-in list does not cover. In the first case a single-value query returns a plausible but wrong value, and in the second the username or domain loop finds nothing at all. The wrong value is the worse outcome, since nothing tells the caller that a different field was meant.

Take a secret whose items are Domain with the value CORP followed by Admin Domain with the value ADM, on a connection whose domain field is set to admin domain. Today GetDomain looks only for DOMAIN or GENERIC DOMAIN, so it stops at the first item and returns CORP. With the configured name honoured it returns ADM. If the setting is empty it still returns CORP, and if the setting names a field this secret does not have, it also returns CORP.

For username and domain I search all the items for the configured name first and only then run the existing built-in loop. A single loop that tests both conditions together looks shorter, but it is wrong: in the example above Domain comes first, so it would win before Admin Domain is ever reached. A single loop that remembers a fallback would work, but it needs care over a first built-in item whose value is null, which today ends the search. Two passes avoid that question, because the second loop keeps its conditions and order exactly.

Keeping that second loop intact also settles what happens when nothing is configured. The first pass matches no item, and control arrives at the same built-in test as today, with the same first match winning. I do not try to copy every detail of how GetCredentials resolves several built-in matches; which of them wins is a separate matter from honouring a setting, and altering it would change answers for connections that configure nothing.

Password needs a different rule when the configured field is missing. LOGIN and DOMAIN are names that mean what the caller asks for, so falling back to them is reasonable. The password fallback is merely the first item flagged IsPassword, which can be anything, including a key passphrase. If someone has said which password they want and the secret does not have it, handing back another one invites a failed login with a value nobody chose. An empty string is the honest answer, and it is probably also closest to what GetCredentials does, though I still want to confirm that.

In values: a secret holds Password with p1 and Second Password with p2, both flagged as passwords, and the connection names Second Password. The present loop returns p1, because it checks only the flag. The new one skips p1 and returns p2. If the secret holds only Password, the present loop returns p1, while the new loop ends without returning and the method goes on to its empty result. That last difference is visible to callers, so the task has to state it rather than leave it to be discovered.

One loop is enough for the password, since there is no second list of names to try. Items that are not flagged as passwords are passed over first, whatever their name, so a notes field that happens to share the configured name is never returned. With no configured name the name test is skipped entirely and the first flagged item is returned as it is now. That means a passphrase that comes first is still returned in that case; I leave it alone and keep the summary explicit about it.

The comparison is the same in all three queries, so it goes into one small private helper, IsConfiguredField, working on two strings. It ignores case under the current culture, and a null or empty configured name matches nothing. The empty case matters because a blank setting should mean not configured, not a request for a field with an empty name. Working on strings also keeps the helper free of the web service's own item type, so it does not care which query the item comes from.

I consider having these queries call GetCredentials and pick one property from the result. That would guarantee agreement, but its summary-level purpose is wider than a single value and it probably does more work and talks to the user more than a simple lookup should. It would also blur how each query reports its own failures. Reading the setting inside each query changes only which item is chosen, and leaves the early returns for a missing Secret where they are.

The comments have to move with the behaviour. The description of the connection settings should list all four methods that match the names, the summaries of GetDomain and GetPassword should describe the new order and the empty password case, and the note in GetUserName should present the built-in names as the fallback. Callers need no change: the reader that creates this adapter passes a credentialConnection to the constructor, and neither that call nor any public signature is touched.

Tests should pin down, for username and domain, a configured field placed after a built-in one, a configured name in different case, a configured name missing from the secret, and a null or empty setting. For the password they should cover a configured second password, a configured name that is absent giving an empty string, a non-password item sharing the configured name, and no setting returning the first password item. Placing the configured field last is the important arrangement, because a one-pass mistake passes when it comes first.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Connection settings: the server URL and the configured names of the username, domain and
-        /// password fields that GetCredentials matches.
+        /// password fields that GetCredentials, GetDomain, GetPassword and GetUserName match.
         /// </summary>
         private readonly CredentialsConnection _credentialConnection;
         /// <summary>
@@ -392,8 +392,9 @@
 
 
         /// <summary>
-        /// Uses GetSecretLegacy and returns the first DOMAIN or GENERIC DOMAIN value. The
-        /// configured domain field is ignored. Any failure gives an empty string.
+        /// Uses GetSecretLegacy and returns the value of the configured domain field. When no field
+        /// is configured, or the secret has no field of that name, the first DOMAIN or GENERIC
+        /// DOMAIN value is returned instead. Any failure gives an empty string.
         /// </summary>
         public string GetDomain(string secretId)
         {
@@ -412,6 +413,17 @@
             if (service.Secret == null)
                 return String.Empty;
 
+            // The configured field is looked for among all items first, so it wins even when a
+            // built-in name comes before it.
+            foreach (var items in service.Secret.Items)
+            {
+                if (IsConfiguredField(items.FieldName, _credentialConnection.SecretServerDomainField))
+                {
+                    return items.Value;
+                }
+            }
+
+            // Without a configured match, the built-in names decide.
             foreach (var items in service.Secret.Items)
             {
                 if (items.FieldName.ToUpper() == "DOMAIN" || items.FieldName.ToUpper() == "GENERIC DOMAIN")
@@ -695,8 +707,9 @@
         }
 
         /// <summary>
-        /// Returns the first password item, unlike GetCredentials, which honours the configured
-        /// password field and skips the key passphrase.
+        /// Returns the password item named by the configured password field, or an empty string when
+        /// the secret has no such item. With no field configured, returns the first password item.
+        /// Unlike GetCredentials, that may be the key passphrase.
         /// </summary>
         public string GetPassword(string secretId)
         {
@@ -715,9 +728,16 @@
             if (service.Secret == null)
                 return String.Empty;
 
+            // A configured name has no fallback here. Any other password item would only be a guess,
+            // so a missing field gives an empty string.
+            var configuredField = _credentialConnection.SecretServerPasswordField;
             foreach (var items in service.Secret.Items)
             {
-                if (items.IsPassword)
+                if (items.IsPassword == false)
+                    continue;
+
+                if (string.IsNullOrEmpty(configuredField) ||
+                    IsConfiguredField(items.FieldName, configuredField))
                 {
                     return items.Value;
                 }
@@ -785,8 +805,18 @@
             if (service.Secret == null)
                 return String.Empty;
 
-            // Only the built-in LOGIN or GENERIC USERNAME names are checked. The configured
-            // username field is not used here.
+            // The configured field is looked for among all items first, so it wins even when a
+            // built-in name comes before it.
+            foreach (var items in service.Secret.Items)
+            {
+                if (IsConfiguredField(items.FieldName, _credentialConnection.SecretServerUsernameField))
+                {
+                    return items.Value;
+                }
+            }
+
+            // Without a configured match, the first built-in LOGIN or GENERIC USERNAME name
+            // decides.
             foreach (var items in service.Secret.Items)
             {
                 if (items.FieldName.ToUpper() == "LOGIN" ||
@@ -843,6 +873,19 @@
         #endregion IDisposable
 
         #region Private methods
+
+        /// <summary>
+        /// True when the field name equals the configured one, ignoring case under the current
+        /// culture. A null or empty configured name means nothing is configured and matches no
+        /// field.
+        /// </summary>
+        private static bool IsConfiguredField(string fieldName, string configuredName)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+                return false;
+
+            return string.Equals(fieldName, configuredName, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// First tries to reuse the token stored on the credential. Otherwise it signs in afresh,
